Saving a system variable from the admin grid accepts bad input or fails without a useful message. A number-type variable takes any text at all, including letters or an empty box, because only the browser filters the keys. A decimal longer than the 5 characters the edit box allows is still saved if it reaches the server. An unknown value type or a failed database update ends in an error page or a broken statement. Invalid values should be rejected before saving, with a message that says what was expected, and the row should stay in edit mode.

`UpdateData` reads the edited row, turns the input into a single quoted SQL value for `valueArr[0]`, and passes it to `BLSystem_Var.Update` with a WHERE on `VarCode`. The decimal and date branches check the text with `Convert.ToDecimal` and `Convert.ToDateTime` inside a try, catch every `Exception`, call `clsJavaScript.Show` with a bare "小數格式錯誤" or "日期格式錯誤", and return. The number branch ("0") checks nothing and quotes whatever `_txtVarValue.Text` holds. The `default` branch only breaks, so `valueArr[0]` keeps its initial null and the update runs anyway. The call to `BLSystem_Var.Update` is not guarded, so a failing statement goes straight to the error page instead of leaving the row editable.

The number branch is the clearest gap. The type has its own code apart from the decimal type "3", which suggests whole numbers. The browser probably restricts keys through `Onlynumber`, but that is the only check, and pasted text, autofill or a hand-built post get through. I want a server-side check like the other typed branches have. `long.TryParse` fits, because the type is separate from decimals and negatives should stay valid. When the check fails, the branch shows "數字格式錯誤，請輸入整數" and returns before anything is written.

For the decimal and date branches I use `decimal.TryParse` and `DateTime.TryParse` in place of the try/catch. Both parse the same way the `Convert` calls did, with the current culture and the default number style, so the set of accepted values does not change. The difference is that a failed parse is now a plain condition and not a caught-everything block. I considered keeping the try/catch and only rewording the messages. That keeps the catch-all, which would also hide unrelated failures behind a format message, so I drop it. The decimal branch also gets a length check that mirrors the client limit. The edit box allows 5 characters, as the comment about 0.875 says, but nothing on the server enforces it. Each message now says what is expected, for example "小數長度不可超過5個字元" or "日期格式錯誤，請輸入yyyy-MM-dd格式的日期". The comment about returning without saving and staying in edit mode stays where it is, since it is still true.

The `default` branch should refuse to save rather than send a null value into the update. It now shows "未知的值類型，無法更新" and returns, which works like the other rejections.

The update call gets a try/catch that shows "更新失敗，資料未儲存" and returns, so the row stays in edit mode and the entered value is not lost. `Response.Redirect` stays outside the try on purpose. A redirect inside it would raise a thread-abort that the catch would take for a database failure. `BLSystem_Var.Update` probably throws on SQL errors rather than returning a status, but that still has to be checked.

I deliberately put neither the entered text nor `VarCode` into any alert. `clsJavaScript.Show` probably embeds its argument in a script literal, and a quote in user text would break the alert. So the messages are fixed strings.

Some examples. For a number variable with input "12a", the current code stores '12a'; the new code shows the integer message and stores nothing. An empty number box currently stores ''; now it is rejected. For a decimal, "abc" is rejected both before and after, with the clearer message now. "0.8755" parses, so today it would be saved if it reached the server; now the length check rejects it. For a date, "2024-02-30" fails to parse and is rejected as before. "2024-03-01" passes and is stored exactly as typed. For a valid input, the stored value and the redirect are the same as before.

Tests should cover the following. Numeric "12" saves and redirects; "12a" and "" do not save. A decimal longer than 5 characters is refused while "0.875" saves. An invalid date is refused. An unknown `ValueType` never reaches `BLSystem_Var.Update`. A throwing update leaves the page on the edit row without redirecting. The boolean and dropdown branches are untouched.

@@ -187,6 +187,12 @@
         switch (_ValueType.Text)
         {
             case "0"://数字
+                long _num;
+                if (!long.TryParse(_txtVarValue.Text, out _num))
+                {
+                    clsJavaScript.Show("數字格式錯誤，請輸入整數");
+                    return;
+                }
                 // Every value is written as a quoted SQL string with single quotes doubled.
                 valueArr[0] = "'" + _txtVarValue.Text.Replace("'", "''") + "'";
                 break;
@@ -206,40 +212,48 @@
                 valueArr[0] = "'" + clsCommon.FilterHTML(_txtVarValue.Text).Replace("'", "''") + "'";
                 break;
             case "3"://小数
-                try
-                {
-                    Convert.ToDecimal(_txtVarValue.Text);
-                    valueArr[0] = "'" + _txtVarValue.Text.Replace("'", "''") + "'";
-                }
-                catch (Exception)
-                {
-                    clsJavaScript.Show("小數格式錯誤");
-                    // On a bad value the method returns without saving, and the row stays in edit
-                    // mode.
-                    return;
-                }
+                decimal _dec;
+                // On a bad value the method returns without saving, and the row stays in edit
+                // mode.
+                if (_txtVarValue.Text.Length > 5)
+                {
+                    clsJavaScript.Show("小數長度不可超過5個字元");
+                    return;
+                }
+                if (!decimal.TryParse(_txtVarValue.Text, out _dec))
+                {
+                    clsJavaScript.Show("小數格式錯誤，請輸入數字，例如0.875");
+                    return;
+                }
+                valueArr[0] = "'" + _txtVarValue.Text.Replace("'", "''") + "'";
                 break;
             case "4"://下拉属性
                 valueArr[0] = "'" + _DropVarValue.SelectedValue.Replace("'", "''") + "'";
                 break;
             case "5"://时间
-                try
-                {
-                    Convert.ToDateTime(_txtVarValue.Text);
-                    valueArr[0] = "'" + _txtVarValue.Text.Replace("'", "''") + "'";
-                }
-                catch (Exception)
-                {
-                    clsJavaScript.Show("日期格式錯誤");
-                    return;
-                }
+                DateTime _date;
+                if (!DateTime.TryParse(_txtVarValue.Text, out _date))
+                {
+                    clsJavaScript.Show("日期格式錯誤，請輸入yyyy-MM-dd格式的日期");
+                    return;
+                }
+                valueArr[0] = "'" + _txtVarValue.Text.Replace("'", "''") + "'";
                 break;
             default:
-                break;
+                clsJavaScript.Show("未知的值類型，無法更新");
+                return;
         }
         // The row is matched on VarCode, so VarCode must be unique in the table.
         string Where = " WHERE VarCode='" + _VarCode.Text + "'";
-        BLSystem_Var.Update(setArr, valueArr, Where);
+        try
+        {
+            BLSystem_Var.Update(setArr, valueArr, Where);
+        }
+        catch (Exception)
+        {
+            clsJavaScript.Show("更新失敗，資料未儲存");
+            return;
+        }
         // The redirect leaves edit mode and passes admin on again, so the gate is met on the next
         // load.
         Response.Redirect("Server_var.aspx?admin=" + admin);
